ItemDataModelRepository can give a screen either every stored item or, for one item master id, only the first record that matches. When a player holds several records of the same item, the rest can only be reached by loading everything and sorting through it by hand. Please let callers fetch all records for one or several item master ids from the local store, and let GetItemModelList optionally narrow its refreshed result the same way. Results should follow the order of the requested ids without repeats, and an empty request should give an empty list. Existing calls must behave as they do now.

GetItemModelList asks ItemApi for the item list and, in the success callback, fills its result from GetAll. The comment there says so plainly: the whole local table is reread and the caller receives every stored record. The method takes only a success callback and an error callback, so a caller that cares about two or three kinds of item has no way to say so.

The narrower read has the opposite problem. GetByItemMstId queries the store for records whose itemMstId equals the argument and then takes FirstOrDefault. Its own comment admits that several records may share a master id and that only the first is used. That suits a caller who wants one representative model, but it quietly hides the others, and nothing in the signature hints that more exist.

Take a store that returns three records in this order: itemDataId 1 with itemMstId 10, itemDataId 2 with itemMstId 20, and itemDataId 3 with itemMstId 10. Today GetByItemMstId( 10 ) gives the model for record 1 and record 3 is dropped. A refresh through GetItemModelList gives all three models, whatever the screen needs. There is no middle ground between one and everything.

I want that middle ground in the repository, because choosing which stored records to wrap is already its job. The base piece is a read for one master id that keeps every match. It can use exactly the same predicate as GetByItemMstId and hand the matches to GetByRecord, which already takes a list of ItemDataRecord and returns models. With the store above, GetAllByItemMstId( 10 ) gives records 1 and 3, and an id nobody owns gives an empty list, where the single read gives null.

On top of it sits a read for several ids, GetAllByItemMstIds, which runs the single-id read for each distinct id and joins the results. Asked for 20, 10, 20 it gives records 2, 1, 3: the repeated 20 contributes once, and the groups follow the order in which the ids first appear. I prefer that to store order because a caller who lists ids usually has a display order in mind, and within one id the store's own order is kept. The contract comments need to state this, since it differs from what a plain filter over the table would produce.

The alternative is to read the table once and filter it in memory against a set of ids. That means one read instead of one per distinct id, which would matter for a very long list. I expect the lists here to be short, and reusing the equality query keeps a single definition of what matching a master id means. It also avoids handing the store a predicate with a Contains call in it, which may or may not be something Rdb handles; I would have to check that first.

For the refresh, I add an optional last parameter to GetItemModelList that defaults to null. Null means no restriction and still goes to GetAll, so the result for existing callers is the same. The medal trade top controller passes only the success callback, and the medal trade base controller calls GetAll directly, so both keep compiling and get what they get today. An empty collection is different from null: it names no items, so the answer is an empty list. Treating empty as everything would be a nasty surprise for a screen whose list of ids happens to be empty.

The restriction applies only to what is handed back. The request to ItemApi carries nothing new, and onError is passed through untouched, so a failed request is reported just as it is now. This is not a way to download less; it only spares the caller from sifting the result, and the parameter description has to avoid suggesting otherwise.

Timing deserves some care, since the method is a coroutine and the ids are used only once the response arrives. If I kept the caller's collection as it is, a screen that clears or refills it during the wait would change the answer, and a lazy query would be evaluated at an unpredictable moment. So I copy the ids into a list when the coroutine first runs, before the request goes out. An iterator body does not run at the call itself, so the copy belongs to the first step of the coroutine, which is close enough for normal use with StartCoroutine.

GetByItemMstId should keep its behaviour, including null for no match, because other code probably relies on getting a single model. I only extend its comment to point at the read that returns all matches, so the next person who meets the first-only rule finds the way out. The overview comment at the top also needs to mention the optional narrowing and the difference between the two kinds of read.

Tests should pin down the three-record store: both records for 10, the order 2, 1, 3 for the request 20, 10, 20, and an empty list for an unknown id or an empty request. For the refresh, I would check that leaving the ids out still yields every record, that an empty collection yields none, and that altering the collection after the coroutine has started does not alter the result. One more case should confirm that GetByItemMstId( 10 ) still gives record 1 alone.

@@ -2,8 +2,10 @@
  * Reads the player's item records from the local Rdb store and wraps each one through
  * ItemDataModelFactory. GetItemModelList first asks ItemApi for the item list, then rereads the
  * local table inside the success callback, so its result is whatever the store holds once the
- * response arrives. The other reads are synchronous and query the store directly, and UpdateRecord
- * writes a single record back.
+ * response arrives, optionally narrowed to the item master ids the caller names. The other reads
+ * are synchronous and query the store directly: GetByItemMstId returns only the first match, while
+ * GetAllByItemMstId and GetAllByItemMstIds return every match. UpdateRecord writes a single record
+ * back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,21 +28,33 @@
         /// </summary>
         /// <param name="callback">正常に通信が終了した時に呼び出されます</param>
         /// <param name="onError">エラー時に呼ばれます</param>
+        /// <param name="itemMstIds">
+        /// 結果を絞り込むアイテムマスターID。nullの場合は全件、空の場合は空のリストを返します
+        /// </param>
         /// <returns></returns>
-        public IEnumerator GetItemModelList( System.Action<List<ItemDataModel>> callback, System.Action<IEnumerable<TelvonexResError>> onError = null )
+        public IEnumerator GetItemModelList(
+            System.Action<List<ItemDataModel>> callback,
+            System.Action<IEnumerable<TelvonexResError>> onError = null,
+            IEnumerable<int> itemMstIds = null )
         {
             // The coroutine yields each frame until the API success callback sets this flag, then
             // passes the list to callback.
             bool isItemDataReceivedFinished = false;
             List<ItemDataModel> itemDataModelList = null;
 
+            // The ids are used only once the response arrives, so they are copied before the
+            // request; later changes to the caller's collection do not affect the result.
+            List<int> targetItemMstIds = itemMstIds == null ? null : itemMstIds.ToList();
+
             if (CollectionUtil.IsNullOrEmpty(itemDataModelList))
             {
                 ItemApi.GetItemDataList( itemDataListRes =>
                 {
-                    // Rereads the whole local table rather than converting the response, so the
-                    // callback receives every stored record.
-                    itemDataModelList = ItemDataModelRepository.Instance.GetAll();
+                    // Rereads the local table rather than converting the response. Without ids the
+                    // callback receives every stored record, otherwise only those of the named items.
+                    itemDataModelList = targetItemMstIds == null
+                        ? ItemDataModelRepository.Instance.GetAll()
+                        : ItemDataModelRepository.Instance.GetAllByItemMstIds( targetItemMstIds );
 
                     isItemDataReceivedFinished = true;
                 }, onError );
@@ -76,8 +90,37 @@
         public ItemDataModel GetByItemMstId( int itemMstId )
         {
             // If several records share the master id, only the first one the store returns is
-            // used; no match gives null.
+            // used; no match gives null. GetAllByItemMstId returns all of them.
             return ItemDataModelFactory.Instance.Create( Rdb.Instance.GetDataSync<ItemDataRecord>( record => record.itemMstId == itemMstId ).FirstOrDefault() );
+        }
+
+        /// <summary>
+        /// 指定したアイテムマスターIDのレコードを全て取得する
+        /// </summary>
+        /// <param name="itemMstId">アイテムマスターID</param>
+        /// <returns>該当するレコードが無い場合は空のリスト</returns>
+        public List<ItemDataModel> GetAllByItemMstId( int itemMstId )
+        {
+            // Same query as GetByItemMstId, but every match is kept, in the order the store
+            // returns them.
+            var itemDataRecords = Rdb.Instance.GetDataSync<ItemDataRecord>( record => record.itemMstId == itemMstId );
+
+            return GetByRecord( itemDataRecords.ToList() );
+        }
+
+        /// <summary>
+        /// 指定した複数のアイテムマスターIDのレコードを全て取得する
+        /// </summary>
+        /// <param name="itemMstIds">アイテムマスターIDの一覧</param>
+        /// <returns>指定したIDの順に並んだリスト。該当するレコードが無い場合は空のリスト</returns>
+        public List<ItemDataModel> GetAllByItemMstIds( IEnumerable<int> itemMstIds )
+        {
+            // The result is grouped by id in the order requested. An id given more than once
+            // counts only at its first position, so no record appears twice.
+            return itemMstIds
+                .Distinct()
+                .SelectMany( itemMstId => GetAllByItemMstId( itemMstId ) )
+                .ToList();
         }
 
         public List<ItemDataModel> GetByRecord( List<ItemDataRecord> itemDataRecordList )
